The PDF script API passes bad script input straight to the PDF library, or deals with it badly.

- `getImages` takes any page number, though only -1 and real zero-based pages make sense.
- `removeAttachment` throws for an index outside the list instead of returning false.
- A list entry that is not a path or not an attachment object gives an obscure cast error.
- An empty attachment list either rewrites the file or fails.
- `merge` accepts an empty source list.
- ZUGFeRD version or conformance ids that match no library value are cast blindly.

Invalid input should be caught early, with clear messages. Where possible this should happen before the file is opened or rewritten.

Every public method of this class is a thin bridge from a script call to a helper, most of them to `PdfFileHelper`. Script arguments come in loosely typed: `IList` for arrays, plain `int` for positions, `IScriptObject` for settings. Today they go to the helper almost unchecked. So any mistake in a script shows up as whatever the helper or the underlying library does with it, often after the PDF is already open for rewriting.

Take `getImages` first. Its comment says `page` is zero-based and -1 means every page. Nothing enforces this. A call like `getImages(file, -2)` opens the file and hands -2 to `GetImages`. So does `getImages(file, 5)` on a three-page document. What comes back probably depends on the library: an exception from deep inside, or perhaps an empty list that looks like "no images".

I want both cases rejected with an `ArgumentOutOfRangeException` that names the parameter. A value below -1 is wrong regardless of the document, so that check runs before the helper is created. The upper bound needs the document, so it runs inside the using block against `GetPageCount()`, which the class already exposes. For the three-page example the new message says the document has 3 page(s) and the highest valid page index is 2. A call with -1 still passes both checks, even for a document with zero pages, because -1 >= 0 is false.

`removeAttachment` is documented to return success as a bool. Its comment openly says an out-of-range index throws instead of returning false. That makes the bool nearly useless to scripts: the only "false" they can see is one the helper decides on, and a simple off-by-one becomes an exception.

I check `index < 0 || index >= pdfFileHelper.GetAttachments().Count` inside the using block and return false before `RemoveAttachment` is called. Because the early return skips the removal, the file is not written back, which matches the existing promise that it is saved only on success. With two attachments, `removeAttachment(file, 3)` today throws; afterwards it returns false and leaves the PDF as it was. `GetAttachments` already feeds a `ConvertAll` chain in `getAttachments`, so it is a list with a `Count`. I also extend the German `<returns>` text so the doc comment mentions the false result for an invalid index.

The two attachment methods and `merge` share a weakness in how they read script arrays. `attachments.ToArray<string>()` and `filesToMerge.ToArray<string>()` presumably cast each element. A script array like `["a.pdf", 5]` or one holding `undefined` then fails with a cast error that neither names the parameter nor the position. Blank strings slip through to the helper as paths.

I add one private conversion, `ToPathArray`, used by `addAttachments` and `merge`. It walks the list by index, accepts only non-blank strings, and throws an `ArgumentException` naming the parameter and the entry index. `as string` covers ClearScript's undefined value too, since that is not a string. A null list is treated as empty, so the empty-list handling of each caller decides what happens. For the example above, `addAttachments(file, ["a.pdf", 5])` now fails before the PDF is opened with "Entry 1 is not a valid file path." I keep this helper private and in a region of its own at the end of the class. It serves only these path lists and is not part of the script surface.

For empty lists the two operations differ in meaning, so they get different treatment. Adding zero attachments is a legitimate no-op a script can easily produce, for example when it filters a file list down to nothing. So `addAttachments` and `addAttachmentsExtended` return without constructing `PdfFileHelper` at all. Today the string variant probably opens and saves the file for nothing. The extended variant's comment says an empty list throws in the helper. After the change both behave the same, and I rewrite that comment because it would otherwise be false.

Merging nothing, on the other hand, has no sensible result. The target would either be left alone silently or perhaps created empty. So `merge` throws an `ArgumentException` asking for at least one file.

`addAttachmentsExtended` needs its own entry check, because its entries are script objects rather than paths. It currently runs `System.Array.ConvertAll` over `attachments.ToArray<IScriptObject>()` with `PdfAttachment.GetOption`. `GetOption` is the same pattern the settings classes use for optional arguments, and judging by the decrypt comment it probably falls back to default settings when handed null. A missing or non-object entry could therefore turn into a default attachment instead of an error.

I replace the conversion with an indexed loop. It rejects anything that is not an `IScriptObject`, with the entry position, and only then calls `GetOption`. All of this still happens before the PDF is opened, which keeps the existing guarantee that a bad entry leaves the file untouched.

In `attachZugferdInvoice` the comment already warns that `version.id` and `conformanceLevel.id` are cast straight to the DevExpress enums and must line up. A C# cast from an integer to an enum never fails. An unknown id becomes an undefined enum value that reaches `AttachZugferdInvoice` after the file is open, and at best fails there. I cast once into locals and test each with `System.Enum.IsDefined` against its enum type. Passing the enum value instead of the raw id avoids any mismatch in the underlying integral type. An undefined value throws an `ArgumentException` naming `options` and the offending id.

I also reject a blank `xmlPath` up front. An empty path can never point to an existing file, and failing early avoids opening the PDF. Whether a non-blank path exists is still left to the helper, as the kept comment says. Valid settings take exactly the same route as before, only through the locals.

I considered pushing all of this into `PdfFileHelper` instead. That helper probably serves other callers with typed .NET arguments, where these checks are partly meaningless, for example "entry is not a string". The script-facing loose typing lives in this class, so the conversion and range checks belong here. I also decided against making `getImages` return an empty array for a bad page, mirroring `removeAttachment`. An empty array is a valid answer for a page without images, so it would hide the mistake. `removeAttachment` already reports a result through its bool, so false fits there.

What callers rightly pass today still works. Valid paths, valid objects, -1 or an existing page index, an index inside the attachment list, and known enum ids all reach the helper exactly as before. The string arrays are simply built by the new conversion. The type registration in the factory is unaffected, since no public signature changes.

Tests should pin down the following:
- `getImages` with -2 throws without the file being opened, for example with a path that does not exist.
- `getImages` with the page count as index throws, while count minus one succeeds.
- `removeAttachment` with -1, with the count, and on a file without attachments returns false and leaves the file bytes unchanged.
- Both add methods with an empty array leave the file bytes and timestamp unchanged.
- A mixed array reports the right entry index.
- `merge` with an empty array throws.
- A ZUGFeRD settings object with an out-of-range id throws before the target PDF is modified.

@@ -104,16 +104,24 @@
         /// <summary>
         /// Fügt dem PDF neue Anhänge hinzu.
         /// Es werden keine bestehende Anhänge entfernt oder überschrieben.
+        /// Eine leere Liste lässt die Datei unverändert.
         /// </summary>
         /// <param name="filePath">Pfad der Datei</param>
         /// <param name="attachments">Pfade der Anhänge als Typ string[] </param>
         public static void addAttachments(string filePath, [SDKParam(typeof(string[]))] IList attachments)
         {
-            using (PdfFileHelper pdfFileHelper = new PdfFileHelper(filePath))
-            {
-                // The script array must hold only strings; each path has to exist, and the PDF is
-                // saved after all files are attached.
-                pdfFileHelper.AddAttachments(attachments.ToArray<string>());
+            // Every entry has to be a non-blank string; a bad entry fails before the PDF is
+            // opened, so the file stays untouched.
+            string[] attachmentPaths = ToPathArray(attachments, nameof(attachments));
+            if (attachmentPaths.Length == 0)
+            {
+                // Nothing to attach: the file is neither opened nor saved again.
+                return;
+            }
+            using (PdfFileHelper pdfFileHelper = new PdfFileHelper(filePath))
+            {
+                // Each path has to exist, and the PDF is saved after all files are attached.
+                pdfFileHelper.AddAttachments(attachmentPaths);
             }
         }
 
@@ -125,13 +133,30 @@
         /// <param name="attachments">Pfade der Anhänge als Typ <see cref="PdfAttachment"/></param>
         public static void addAttachmentsExtended(string filePath, [SDKParam(typeof(PdfAttachment[]))] IList attachments)
         {
+            int count = attachments == null ? 0 : attachments.Count;
+            if (count == 0)
+            {
+                // Nothing to attach: the file is neither opened nor saved again, same as for
+                // addAttachments.
+                return;
+            }
             // Each script object is converted into a PdfAttachment before the PDF is opened, so a
             // bad entry fails without touching the file.
-            PdfAttachment[] attachmentInstances = System.Array.ConvertAll<IScriptObject, PdfAttachment>(attachments.ToArray<IScriptObject>(), PdfAttachment.GetOption);
-            using (PdfFileHelper pdfFileHelper = new PdfFileHelper(filePath))
-            {
-                // An empty list throws in the helper; the PDF is saved only after all attachments
-                // are added.
+            PdfAttachment[] attachmentInstances = new PdfAttachment[count];
+            for (int i = 0; i < count; i++)
+            {
+                // GetOption is meant for optional settings and may fall back to defaults, so an
+                // entry that is not a script object is rejected with its position instead.
+                IScriptObject scriptObject = attachments[i] as IScriptObject;
+                if (scriptObject == null)
+                {
+                    throw new System.ArgumentException("Entry " + i + " is not a PdfAttachment object.", nameof(attachments));
+                }
+                attachmentInstances[i] = PdfAttachment.GetOption(scriptObject);
+            }
+            using (PdfFileHelper pdfFileHelper = new PdfFileHelper(filePath))
+            {
+                // The PDF is saved only after all attachments are added.
                 pdfFileHelper.AddAttachments(attachmentInstances);
             }
         }
@@ -141,13 +166,18 @@
         /// </summary>
         /// <param name="filePath">Pfad der Datei</param>
         /// <param name="index">Index im Anhangsarray als integer</param>
-        /// <returns>Erfolg der Aktion als bool ausgegeben</returns>
+        /// <returns>Erfolg der Aktion als bool ausgegeben, false bei ungültigem Index</returns>
         public static bool removeAttachment(string filePath, int index)
         {
-            // The index counts from zero in the order GetAttachments returns; an index out of
-            // range throws instead of returning false.
-            using (PdfFileHelper pdfFileHelper = new PdfFileHelper(filePath))
-            {
+            // The index counts from zero in the order GetAttachments returns.
+            using (PdfFileHelper pdfFileHelper = new PdfFileHelper(filePath))
+            {
+                // An index outside the attachment list, including any index on a file without
+                // attachments, is reported as failure and leaves the file unchanged.
+                if (index < 0 || index >= pdfFileHelper.GetAttachments().Count)
+                {
+                    return false;
+                }
                 // The file is written back only when the removal succeeded.
                 return pdfFileHelper.RemoveAttachment(index);
             }
@@ -225,10 +255,26 @@
             // Version and conformance level are script enum objects; their id is cast straight to
             // the matching DevExpress enum, so the ids must line up with its values.
             ZugferdSettings zugferdSettings = ZugferdSettings.GetOption(options);
+            DevExpress.Pdf.PdfZugferdVersion version = (DevExpress.Pdf.PdfZugferdVersion)zugferdSettings.version.id;
+            DevExpress.Pdf.PdfZugferdConformanceLevel conformanceLevel = (DevExpress.Pdf.PdfZugferdConformanceLevel)zugferdSettings.conformanceLevel.id;
+            // The casts never fail for an unknown id, so ids that match no DevExpress value are
+            // rejected here, before the PDF is opened and rewritten.
+            if (!System.Enum.IsDefined(typeof(DevExpress.Pdf.PdfZugferdVersion), version))
+            {
+                throw new System.ArgumentException("Unknown ZUGFeRD version id " + zugferdSettings.version.id + ".", nameof(options));
+            }
+            if (!System.Enum.IsDefined(typeof(DevExpress.Pdf.PdfZugferdConformanceLevel), conformanceLevel))
+            {
+                throw new System.ArgumentException("Unknown ZUGFeRD conformance level id " + zugferdSettings.conformanceLevel.id + ".", nameof(options));
+            }
+            if (string.IsNullOrWhiteSpace(zugferdSettings.xmlPath))
+            {
+                throw new System.ArgumentException("No XML file for the ZUGFeRD invoice was given.", nameof(options));
+            }
             using (PdfFileHelper pdfFileHelper = new PdfFileHelper(filePath))
             {
                 // The XML file must exist; the invoice is embedded and the PDF is saved in place.
-                pdfFileHelper.AttachZugferdInvoice(zugferdSettings.xmlPath, (DevExpress.Pdf.PdfZugferdVersion)zugferdSettings.version.id, (DevExpress.Pdf.PdfZugferdConformanceLevel)zugferdSettings.conformanceLevel.id);
+                pdfFileHelper.AttachZugferdInvoice(zugferdSettings.xmlPath, version, conformanceLevel);
             }
         }
 
@@ -238,14 +284,26 @@
         /// Diese Method gibt die Bilder der PDF-Datei bzw. den Bildern einer Seite als Bytearray zurück.
         /// </summary>
         /// <param name="filePath">Pfad der Datei</param>
-        /// <param name="page">Seite hinzufügen, ist nicht zwingend notwendig</param>
+        /// <param name="page">Seite hinzufügen (nullbasiert), ist nicht zwingend notwendig; -1 liefert die Bilder aller Seiten</param>
         /// <returns>bitmapdata as ITypedArray<byte>[]</returns>
         [SDKReturnType(typeof(ITypedArray<byte>[]), IsJsType = true)]
         public static object getImages(string filePath, int page = -1)
         {
-            // page is zero-based; the default -1 collects images from every page.
-            using (PdfFileHelper pdfFileHelper = new PdfFileHelper(filePath))
-            {
+            // page is zero-based; the default -1 collects images from every page. Any other
+            // negative value is rejected before the file is opened.
+            if (page < -1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(page), page, "The page must be -1 for all pages or a zero-based page index.");
+            }
+            using (PdfFileHelper pdfFileHelper = new PdfFileHelper(filePath))
+            {
+                // A page index past the last page is rejected instead of being passed on to the
+                // library.
+                int pageCount = pdfFileHelper.GetPageCount();
+                if (page >= pageCount)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(page), page, "The document has " + pageCount + " page(s); the highest valid page index is " + (pageCount - 1) + ".");
+                }
                 System.Collections.Generic.List<Bitmap> bitmapList = pdfFileHelper.GetImages(page);
                 // Capacity is preset to the number of bitmaps, because each one yields exactly one
                 // byte array.
@@ -279,11 +337,48 @@
         /// <param name="filesToMerge">Dateipfade der PDFs, welche gemergt werden sollen.</param>
         public static void merge(string targetFile, [SDKParam(typeof(string[]))] IList filesToMerge)
         {
+            // Every source has to be a non-blank string path; an empty list is rejected, because
+            // there would be nothing to merge into the target.
+            string[] sourcePaths = ToPathArray(filesToMerge, nameof(filesToMerge));
+            if (sourcePaths.Length == 0)
+            {
+                throw new System.ArgumentException("At least one file to merge is required.", nameof(filesToMerge));
+            }
             // An existing target file is kept and the sources are appended after its pages; a
             // missing target is newly created.
-            PdfFileHelper.Merge(targetFile, filesToMerge.ToArray<string>());
-        }
-        #endregion
+            PdfFileHelper.Merge(targetFile, sourcePaths);
+        }
+        #endregion
+        #endregion
+
+        #region Argument checks
+
+        /// <summary>
+        /// Wandelt eine Skript-Liste von Dateipfaden in ein string-Array um und prüft dabei jeden Eintrag.
+        /// </summary>
+        /// <param name="paths">Liste der Pfade aus dem Skript</param>
+        /// <param name="parameterName">Name des Parameters für die Fehlermeldung</param>
+        /// <returns>Pfade als string[], leer wenn keine Liste übergeben wurde</returns>
+        private static string[] ToPathArray(IList paths, string parameterName)
+        {
+            if (paths == null)
+            {
+                return new string[0];
+            }
+            string[] result = new string[paths.Count];
+            for (int i = 0; i < paths.Count; i++)
+            {
+                // Script arrays may hold numbers, objects or undefined; only real, non-blank
+                // strings are accepted as paths.
+                string path = paths[i] as string;
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    throw new System.ArgumentException("Entry " + i + " is not a valid file path.", parameterName);
+                }
+                result[i] = path;
+            }
+            return result;
+        }
         #endregion
     }
 }
